The push token upload belongs to whichever manager object happens to be alive. If that object is destroyed while a retry is waiting, or before the token has come, nothing picks the work up and the server may never learn the token. A new token arriving during a retry wait also leaves the old retry running beside it, and failures repeat every 30 seconds forever. Please make delivery carry on under the next manager, keep at most one upload waiting, space repeated failures out up to ten minutes, and try a waiting upload again on resume.

The token and the plugin object are static, but everything that gets the token to the server runs as coroutines on one manager. didReceiveAndroidDeviceToken starts ListenDeviceToken on the object that got the message, and didRequestUploadDeviceToken starts iRetryWithSecond on the object that made the request. Unity stops an object's coroutines when the object is destroyed, so the shared token outlives the only code that was going to send it.

Consider a manager whose upload has just failed. It has a coroutine sitting in a 30-second wait. If the scene changes after ten of those seconds, and the object goes with it, the wait is gone. A manager in the next scene runs setup, but the request for a token is made in the branch that creates the plugin object, and that object already exists. No token message is prompted, no upload starts, and the token stays unsent until something else causes a message or the process restarts.

The same gap exists earlier. If the first manager has asked for the token and is destroyed before the answer comes, the answer probably has nobody to go to. The next manager does not ask again, for the same reason as above. So two things need to survive a change of manager: the question to the plugin, and the pending upload.

The second weakness is that waits are independent of one another. Every failure starts its own iRetryWithSecond, and every token message starts its own ListenDeviceToken. Nothing connects them, so a token that arrives during a retry wait produces an immediate upload while the old wait still ends in another one. If both fail, there are two chains, each renewing itself every 30 seconds without end.

I could keep the coroutines and store a handle so that an earlier one is stopped before a new one starts. That fixes the overlap within one object, but not the loss, since the handle and the coroutine still die with the manager. Marking the object to survive scene loads would be another route, but currentManager-style lookups and the scenes themselves probably assume an object per scene, and duplicates would then need handling. I would rather not change the object's lifetime.

What fits is to put the schedule where the token already is. One static flag says whether an upload is booked, and one static time says when it is due. FixedUpdate already runs on every manager, so it can check the slot each step and act when the time has passed. Whichever manager is alive does the work with its own request object. There is a single slot, so there can be only one waiting upload, even if two managers exist at once.

The slot needs a rule for competing bookings, and the earlier time should win. A new token books for now and must not wait for an old retry. Conversely, a late failure from a previous request must not push back an upload that is about to happen. With scheduleUpload ignoring any booking that is not earlier than the present one, both cases come out right without the callers knowing about each other. runUploadIfDue frees the slot before it does anything, so a request that fails synchronously can book its own retry.

A request still in flight when its manager is destroyed is the awkward case. Its answer may come to a dead object, or may not come at all, depending on how NotificationRequest runs, which still has to be checked. I track per manager whether an answer is awaited, and in OnDestroy book an immediate upload if so. The price is that the server might receive the same token twice. NotificationRequest compares the uploaded token with NotificationManager.DeviceToken before posting, so a repeat after a recorded success is probably skipped. A failure reported to a destroyed manager only touches fields now, where today it would try to start a coroutine on an object that is gone.

For the spacing of retries, I keep 30 seconds after the first failure and double it for each further failure in a row, capped at 600 seconds. The number of attempts stays unlimited, because giving up would leave a device without notifications. A success or a new token sets the count back to zero. With uploads that fail instantly, starting at second 100, the present lines try again at 130, 160, 190 and 220. The new lines try again at 130, 190, 310, 550 and 1030, and from then on every 600 seconds.

As a second example, an upload fails at second 100 and a new token arrives at second 110. At present there is an upload at 110, and the old wait still fires at 130. If the upload at 110 fails too, it adds another at 140, and both chains go on. With the slot, the booking for 130 is replaced by one for 110, which runs at once. If that fails, the count has just been reset, so the single next attempt is at 140.

Longer waits make resume more important, because a user returning to the app would otherwise sit through up to ten minutes of remaining wait. When the application resumes and something is booked, I bring it forward to now. If nothing is booked, resume does nothing beyond setting the badge as before. The failure count is left alone there, so hopping in and out of the app with a dead server does not undo the spacing.

The empty token case keeps its meaning. Today ListenDeviceToken waits 10 seconds and starts itself again; the new check books itself 10 seconds later in the same slot. Reading DeviceToken.Length stays safe, since a booking is first made only after a token message. In setup the token may never have been set at all, so there I test for null or empty before asking the plugin again. A second GetDeviceToken call should be harmless, though the plugin's handling of it needs confirming on a device.

Timing shifts slightly in one respect: a retry now fires on a physics step rather than when a coroutine resumes. Both follow scaled game time, so a paused time scale holds back either. To avoid delaying a fresh token, didReceiveAndroidDeviceToken books the upload and runs the check directly, so the send still happens before the log line that follows it. The counter in the log still numbers the checks, and now counts retries as well, because they go through the same path.

Tests should pin down four things. A retry booked by one manager is carried out by another after the first is destroyed. A new token during a wait leads to exactly one upload, and its first failure waits 30 seconds whatever came before. Six failures in a row give waits of 30, 60, 120, 240, 480 and 600. Finally, a manager that starts with the plugin present and no token asks for it again, while one that starts with a token does not. Because the schedule is static, each test has to begin with an empty slot and a zero count.

@@ -1,10 +1,11 @@
 /*
  * Gets an Android push device token through a Java plugin and sends it to the server with
  * NotificationRequest, retrying on failure. FixedUpdate starts setup once, which creates the
- * plugin and asks it for the token. didReceiveAndroidDeviceToken stores the token and starts
- * ListenDeviceToken, which uploads once the token is non-empty. The plugin object and the token
- * are static, so every instance shares them. The badge is set to -1 in Start, after setup and on
- * resume.
+ * plugin and asks it for the token. didReceiveAndroidDeviceToken stores the token and books an
+ * upload, which runUploadIfDue carries out once it is due and the token is non-empty. The plugin
+ * object, the token and the booked upload are static, so every instance shares them and a later
+ * manager carries on where a destroyed one stopped. The badge is set to -1 in Start, after setup
+ * and on resume.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +16,24 @@
 {
     public static AndroidJavaObject _gcmManager;
 	public static string _androidDeviceToken;
+	// Wait after the first failed upload. It doubles with each further failure in a row, up to
+	// maxRetrySecond.
 	private static float waitForRetrySecond = 30f;
+	private static float maxRetrySecond = 600f;
+	private static float waitForTokenSecond = 10f;
+	// The one booked upload. It is static so that it outlives the manager that booked it.
+	private static bool _uploadScheduled = false;
+	private static float _nextUploadTime = 0f;
+	private static int _failedUploads = 0;
     public bool isRun=false;
 
     void didReceiveAndroidDeviceToken (string token) {
 		_androidDeviceToken = token;
 
-        StartCoroutine(ListenDeviceToken());
+        // A new token goes out at once, ahead of any retry still waiting.
+        _failedUploads = 0;
+        scheduleUpload(0f);
+        runUploadIfDue();
 
         Debug.Log("Got Android Device Token:" + token);
 
@@ -37,6 +49,8 @@
             isRun = true;
             StartCoroutine(initNotificationAsync());
         }
+
+        runUploadIfDue();
     }
 
     private IEnumerator initNotificationAsync() {
@@ -59,6 +73,10 @@
 			// Start ran before the manager existed, so the badge is cleared here.
 			NotificationManager.setBadge(-1);
 		}
+		else if(string.IsNullOrEmpty(_androidDeviceToken)) {
+			// An earlier manager asked for the token, but the answer may have been lost with it.
+			_gcmManager.Call ("GetDeviceToken");
+		}
 		
 		// All work happens before this single yield, so the coroutine ends on the next frame.
 		yield return 0;
@@ -111,10 +129,13 @@
     }
     private NotificationRequest _nRequest;
     private int ii = 0;
+    // True from sending the token until NotificationRequest reports the result to this manager.
+    private bool _awaitingResult = false;
 
     private void sendDeviceTokenToServer()
     {
         Debug.Log("sendDeviceTokenToServer:" + _nRequest);
+        _awaitingResult = true;
 
         if (_nRequest == null)
         {
@@ -124,12 +145,37 @@
     }
 
     /// <summary>
-    /// An empty token means a 10-second wait and then a fresh copy of this coroutine, so checks
-    /// repeat until a token appears. DeviceToken must not be null here, since its Length is read.
-    /// ii only numbers the checks in the log.
+    /// Books the next upload. There is a single slot and the earlier time wins, so a late failure
+    /// cannot push back an upload that is due sooner.
     /// </summary>
-    private System.Collections.IEnumerator ListenDeviceToken()
-    {
+    private static void scheduleUpload(float delay)
+    {
+        float due = Time.time + delay;
+        if (_uploadScheduled && _nextUploadTime <= due)
+        {
+            return;
+        }
+
+        _uploadScheduled = true;
+        _nextUploadTime = due;
+    }
+
+    /// <summary>
+    /// Carries out the booked upload when its time has come. An empty token books another check,
+    /// so checks repeat until a token appears. DeviceToken must not be null here, since its Length
+    /// is read; the first booking is only made after a token message. ii only numbers the checks
+    /// in the log.
+    /// </summary>
+    private void runUploadIfDue()
+    {
+        if (_uploadScheduled == false || Time.time < _nextUploadTime)
+        {
+            return;
+        }
+
+        // Free the slot first, so that a failure reported during the upload can book a retry.
+        _uploadScheduled = false;
+
         Debug.Log("ii:" + ii++ + ":" + DeviceToken);
         if (DeviceToken.Length > 0) {
             Debug.Log("NotificationManager.DeviceToken.Length > 0)");
@@ -138,24 +184,38 @@
         else
         {
             Debug.Log("Waitting");
-            yield return new WaitForSeconds(10);
-            StartCoroutine ( ListenDeviceToken () );
+            scheduleUpload(waitForTokenSecond);
         }
     }
 
     public void didRequestUploadDeviceToken(NotificationRequest request, bool complete)
     {
-        if (complete == false)
-        {
-            // Each failed upload schedules another after 30 seconds, with no limit.
-            StartCoroutine(iRetryWithSecond(waitForRetrySecond));
-        }
-    }
-
-    private IEnumerator iRetryWithSecond(float second)
-    {
-        yield return new WaitForSeconds(second);
-        _nRequest.uploadToken();
+        _awaitingResult = false;
+
+        if (complete)
+        {
+            _failedUploads = 0;
+            return;
+        }
+
+        // The number of retries has no limit, only the wait between them has.
+        _failedUploads++;
+        scheduleUpload(retryDelay());
+    }
+
+    private static float retryDelay()
+    {
+        float delay = waitForRetrySecond * Mathf.Pow(2f, _failedUploads - 1);
+        return Mathf.Min(delay, maxRetrySecond);
+    }
+
+    void OnDestroy()
+    {
+        // The result may never reach a destroyed manager, so the next one sends the token again.
+        if (_awaitingResult)
+        {
+            scheduleUpload(0f);
+        }
     }
 
 
@@ -172,6 +232,12 @@
         {
             //The application is being re-started
             NotificationManager.setBadge(-1);
+
+            // Do not sit out the rest of a long wait once the user is back.
+            if (_uploadScheduled)
+            {
+                scheduleUpload(0f);
+            }
         }
     }
 }
